The radial layout turns every tagged step connector it handles into a plain line before arranging the map, and callers have no say in it. A map where some links are deliberately drawn as steps loses that drawing as soon as the layout runs, on the whole map or on a selection.

Let callers decide, link by link, which tagged step connectors become lines, both with the built-in layout settings and with a layout they supply. Links they keep must still count as selected. Callers who express no preference must get today's result.

The radial layout does two jobs in one call. It first hands tagged NStep2Connector links to ChangeTypeConnections<NLineShape>, and then it runs the Nevron layout. The first job is unconditional. In PerformLayout the only tests are the type and a non-null Tag, and in the selection variant they are the same two, applied in two stages. Nothing on the class lets a caller say that a particular link should stay a step connector.

Straight lines are a sensible default for a radial arrangement, because its links run outward in all directions. They are still only a default. If someone has drawn a few links as steps to set them apart, the layout removes that distinction. The only remedy is to undo, and the returned pairs describe the conversion as a whole, so undoing probably gives back the steps for all links at once.

The missing piece is a decision per link, so I want a rule that receives the connector and answers yes or no. A plain boolean that switches conversion off would be smaller, but it is all or nothing again: a caller with three special links among a hundred would have to give up the other ninety-seven lines. A delegate of type Func<NStep2Connector, bool> covers both extremes and everything between them, and the file already imports System.

I make it a settable property, ShouldConvertLink, next to Name and Title, which are already plain settable properties. That serves callers who use the built-in settings. LayoutHelper creates the class with new NevronRadialLayout(), so the parameterless constructor must stay as it is and the rule must be optional. A null rule means that every tagged step connector is converted, which is exactly the present behaviour.

For callers who bring their own NRadialGraphLayout I also add a two-argument constructor that takes the layout and the rule, and chains to the existing one. I deliberately do not add a one-argument constructor that takes only the rule. With two single-parameter overloads of reference types, a call that passes a bare null would become ambiguous and stop compiling. Setting the property after construction, or in an object initializer, covers that case without the risk.

The rule has to apply in both places that convert, so I move the conversion into one private method, ConvertLinks. It filters the links with the rule, calls ChangeTypeConnections and returns the pairs. Each of the two callers passes the same second argument as today: false for the whole map and true for the selection. If I put the filter separately into each method, the two could drift apart, and the whole-map path and the selection path would then treat the same link differently.

The selection variant needs care about where the filter goes. The non-empty check works on selectedLinks, and the header comment says that the method falls back to a full layout when no tagged link is selected. If the rule were applied before that check, a selection made only of kept connectors would look empty, and the whole map would be rearranged although the user picked a few links. So selectedLinks stays as it is, and the rule is asked only inside the branch where the conversion happens.

Take a map with four links: A and B are tagged step connectors, C is an untagged step connector, and D is a tagged plain line. Today the links array in PerformLayout holds A and B, and both are passed on for conversion. With a rule that returns false for B, ConvertLinks passes only A, and B reaches DrawLayout still as a step connector. C and D are never offered to the rule, because the existing query has already dropped them.

Now select only B, with the same rule. The count of selectedLinks is 1, today and afterwards, so the selection branch runs in both cases. Today B is passed to ChangeTypeConnections. Afterwards an empty array is passed, and DrawLayoutForSpecificNodes still runs. An empty sequence is not a new input there: selecting only D already produces one today, since OfType<NStep2Connector> finds nothing in it. The list of pairs is then probably empty, which callers should already cope with for the same reason.

Timing matters too. The selection path currently passes a lazy OfType sequence, which is harmless while the filter is only a type test. With caller code in the filter, lazy evaluation would call the rule while earlier links are already being replaced. I therefore materialise the filtered links with ToArray before calling ChangeTypeConnections. The rule then sees the drawing before this method changes anything, and if the rule throws, no link has been converted.

The overload that takes a list of NodeData converts nothing and returns nothing, so the rule has no role in it. I leave its behaviour alone and state in its summary that the rule is not consulted, because a reader who finds the new property could otherwise expect it to work there. The class header and the comments beside both conversions also need to mention links that are kept, since they currently describe conversion as depending only on type and tag.

Tests should pin down four things. Without a rule, the same links are converted as today. With a rule that rejects one tagged connector, that connector keeps its type and does not appear in the returned pairs, in both the full and the selection layout. A selection of kept connectors only does not trigger the full layout. Finally, a rule that throws leaves every link unconverted. These need a component with a real user control behind it, because ConvertLinks casts to NevronComponent just as the present lines do.

@@ -3,7 +3,8 @@
  * NStep2Connector links back to plain line shapes through the user control and returns the
  * resulting undo/redo edge pairs. The layout is either built with default settings or supplied by
  * the caller, and the same object is reused for every call. The selection variant falls back to a
- * full layout when no tagged link is selected.
+ * full layout when no tagged link is selected. ShouldConvertLink lets the caller keep some of the
+ * tagged step connectors as they are; while it is not set, all of them are converted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,18 @@
         }
 
         /// <summary>
+        /// Stores the supplied layout as given, together with the rule that decides which tagged
+        /// step connectors become plain lines. A null rule converts all of them.
+        /// </summary>
+        public NevronRadialLayout(NRadialGraphLayout layout, Func<NStep2Connector, bool> shouldConvertLink)
+            : this(layout)
+        {
+            ShouldConvertLink = shouldConvertLink;
+        }
+
+        /// <summary>
         /// Lays out only the given nodes, with no connector conversion and nothing returned for
-        /// undo.
+        /// undo. ShouldConvertLink is not consulted here.
         /// </summary>
         public void PerformLayout(IDrawingComponent component, List<NodeData> nNodes)
         {
@@ -50,15 +61,15 @@
 
         public List<Tuple<UndoRedoEdge, UndoRedoEdge>> PerformLayout(IDrawingComponent component)
         {
-            // Only tagged step connectors are picked; plain lines and untagged links are left as
-            // they are.
+            // Only tagged step connectors are candidates for conversion; plain lines and untagged
+            // links are left as they are and are never offered to ShouldConvertLink.
             var links =
                 ((NNodeList)component.GetAllLinks())
                     .OfType<NStep2Connector>()
                     .Where(x => x.Tag != null)
                     .ToArray();
 
-            var pairTuples = ((NevronComponent) component).UserControlNevron.ChangeTypeConnections<NLineShape>(links, false);
+            var pairTuples = ConvertLinks(component, links, false);
 
             NevronDrawLayout.DrawLayout(layout, component);
 
@@ -72,11 +83,10 @@
             var selectedLinks = ((NNodeList)component.GetSelectedLinks()).OfType<NPathShape>().Where(x => x.Tag != null).ToArray();
             if (selectedLinks.Count() != 0)
             {
-                // Only the step connectors among the selected tagged links are converted; other
-                // path shapes still count toward the non-empty check.
-                var pairTuples =
-                    ((NevronComponent) component).UserControlNevron.ChangeTypeConnections<NLineShape>(
-                        selectedLinks.OfType<NStep2Connector>(), true);
+                // Only the step connectors among the selected tagged links can be converted. Other
+                // path shapes, and connectors that ShouldConvertLink keeps, still count toward the
+                // non-empty check, so keeping links never widens the layout to the whole map.
+                var pairTuples = ConvertLinks(component, selectedLinks.OfType<NStep2Connector>(), true);
                 NevronDrawLayout.DrawLayoutForSpecificNodes(layout, component);
                 return pairTuples;
             }
@@ -88,6 +98,33 @@
 
         public string Name { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Decides for each tagged step connector whether it becomes a plain line before the
+        /// layout runs. Return false to keep the connector. While this is null, every tagged step
+        /// connector is converted.
+        /// </summary>
+        public Func<NStep2Connector, bool> ShouldConvertLink { get; set; }
+
+        /// <summary>
+        /// Converts the links accepted by ShouldConvertLink to plain lines and returns the
+        /// resulting undo/redo edge pairs.
+        /// </summary>
+        private List<Tuple<UndoRedoEdge, UndoRedoEdge>> ConvertLinks(
+            IDrawingComponent component, IEnumerable<NStep2Connector> links, bool forSelection)
+        {
+            // The rule is asked about every link before the first one is replaced, so it never
+            // sees a half-converted map and an exception from it leaves all links unconverted.
+            var linksToConvert = links.Where(IsConvertible).ToArray();
+
+            return ((NevronComponent) component).UserControlNevron.ChangeTypeConnections<NLineShape>(
+                linksToConvert, forSelection);
+        }
+
+        private bool IsConvertible(NStep2Connector link)
+        {
+            return ShouldConvertLink == null || ShouldConvertLink(link);
+        }
 
         private NRadialGraphLayout GetLayout()
         {
